A plan week can only be displayed when every day has at most one workout. If two workouts fall on the same day, for example a morning run and an evening ride, filling the day cells throws while the control is loading, and the rest of the week is left unfilled.

Show every workout of such a day in its cell, in plan order, each selectable as before, with the day's combined duration above them in the same format as the week total. All cards must stay reachable in a small cell. Days with a single workout should look exactly as they do now.

The limit sits in BindData. For each Border with a Tag it looks up the workout of that day with SingleOrDefault, comparing the DayOfWeek text with the Tag text. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two. So the present code does not merely drop the second workout of a day; it fails, and it does so inside the loop over the children of gdMain. Borders handled earlier already have their cards, later ones get nothing, and the exception leaves through the Loaded handler, because BindData is called from there.

Nothing else in the data forbids two workouts on one day. The constructor takes a plain List of PlanWorkout and fetches training data for all of their ids in one call, and the week total simply sums over the list. I know that PlanView builds the control from a week and its list of day workouts and then subscribes to SelectOK. That list can probably carry two entries with the same day, and I see no rule in these lines that would stop it.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault. That stops the exception but hides a workout that txtHours still counts, so the week would claim more time than its cards show, and the user could never select the hidden one. I reject that. The other half of the problem is that a Border has exactly one Child, so assigning a card per workout in a loop would leave only the last card. Several cards need a container between them and the Border.

I therefore collect all training data for the day into a list and branch on its count. With one entry, the card goes straight into the Border as it does today, so the ordinary week keeps its visual tree, with no extra panel and no heading. With more than one, the Border gets a scrollable vertical stack: first a text with the day's total, then the cards. With none, the Border is not touched, which preserves the present rule that a day without a workout or without data keeps its existing child.

The order of the stacked cards is the order of _planWorkoutList, since Where and Select keep it. PlanWorkout may or may not have a time of day; I have no evidence of one here, so plan order is the honest choice. I filter the list when BindData runs instead of grouping it in the constructor. BindData is public and reads the list afresh on every call today, and a grouping made at construction would quietly stop following changes to that list.

Take a week with two workouts whose DayOfWeek text is "2", with TotalTicks of 1800 and 2700, and matching training data for each. Under the present lines txtHours becomes "01:15:00", then the Border tagged "2" makes SingleOrDefault throw, and no card appears there. Under the new lines txtHours is the same "01:15:00", and that Border receives a stack with the text "01:15:00" and two cards, the 1800 one first. If the week instead has one workout of 3600 on that day, both versions show "01:00:00" as the week total and put a single card directly in the Border.

The day total has to agree with the week total in unit and format, so the summing and formatting move into one FormatDuration method that both use. It keeps the int sum, reads TotalTicks as seconds and calls TimeSpan.FromSeconds as the Loaded handler does now. The strict Single lookup for the week total stays in the handler: a planned workout with missing or duplicated data still throws there. Relaxing that is a separate decision about incomplete data, and I don't want to slip it in here. The tolerant FirstOrDefault lookup for the cards stays as well, so the day total covers exactly the cards that are shown.

Selection needs care because it is what the caller depends on. Every card, stacked or not, is built by the same CreateCard method, which sets the DataContext and attaches UcPlanWeekOne_SelectOK. That handler forwards the card itself as the sender, so subscribers can tell two cards of one day apart without any change on their side.

For layout, I wrap the stack in a ScrollViewer with an automatic vertical bar, because a day cell is probably sized for one card and a bare StackPanel would clip the second. Horizontal scrolling is disabled by default in a ScrollViewer, so the cards remain bound to the cell's width. The cost is that the mouse wheel over such a cell is consumed by the inner viewer. I accept that for these days only; unreachable cards would be worse. The heading borrows the foreground of txtHours, so it should suit the theme, though how it reads against the cell background still has to be checked on screen.

One case deserves a check outside this control: the same workout planned twice on one day. The ids handed to GetTrainingPlanDataS then contain a repeat, exactly as they already do when a workout appears on two different days. If the service returns one entry per distinct id, which is likely, both cards share that entry and both durations count it twice, which is right. I leave the call alone and only correct the comment beside it, since there is now more than one duration sum.

A test on an STA thread should pin down four things: a day with two workouts yields two cards in list order under the summed text; raising SelectOK on the second card reaches the subscriber with that card as sender; a day with one workout has a ucPlanWeekOne as the Border's direct Child; and a day with none keeps whatever child it had. Calling BindData twice should also leave two cards in the busy day, not four, because the Border's Child is replaced by a fresh stack each time.

@@ -1,6 +1,8 @@
 /*
- * Shows one plan week: its name, total planned duration, description, and one ucPlanWeekOne card
- * inside each day Border of gdMain. The training data for all of the week's workouts is fetched
+ * Shows one plan week: its name, total planned duration, description, and the ucPlanWeekOne cards
+ * of each day inside that day's Border of gdMain. A day with one workout holds its card directly;
+ * a day with several holds them stacked under the day's own total duration.
+ * The training data for all of the week's workouts is fetched
  * once in the constructor; the texts and cards are filled when the control is Loaded. Card
  * selections are re-raised through this control's SelectOK.
  */
@@ -27,6 +29,9 @@
         private readonly WorkoutService _workoutService;
         private readonly PlanWeekService _planWeekService;
 
+        // Space above each card, in device-independent pixels, when a day holds several.
+        private const double DayCardSpacing = 4;
+
         public event EventHandler SelectOK;
 
         public ucWeekInfo(PlanWeek model, List<PlanWorkout> planWorkoutList)
@@ -37,8 +42,8 @@
             this._planWeek = model;
             this._planWorkoutList = planWorkoutList;
 
-            // One batch lookup by workout ids, given as strings. Both the duration sum and the
-            // cards below read from this list.
+            // One batch lookup by workout ids, given as strings. The week and day durations and
+            // the cards below all read from this list.
             currTrainingPlanDataList = _workoutService.GetTrainingPlanDataS(planWorkoutList.Select(w => w.WorkoutId.ToString()).ToArray());
             this.Loaded += UcWeekInfo_Loaded;
         }
@@ -46,10 +51,7 @@
         {
             txtWeek.Text = _planWeekService.GetWeekName(_planWeek.Name);
             // Single throws unless each planned workout has exactly one matching data entry.
-            // TotalTicks is read as seconds; for example, 1800 + 2700 = 4500 is shown as
-            // "01:15:00".
-            int time = _planWorkoutList.Sum(p => currTrainingPlanDataList.Single(w => w.id == p.WorkoutId).TotalTicks);
-            txtHours.Text = TimeSpan.FromSeconds(time).ToString();
+            txtHours.Text = FormatDuration(_planWorkoutList.Select(p => currTrainingPlanDataList.Single(w => w.id == p.WorkoutId)));
             txtDescription.Text = _planWeek.Description;
 
             BindData();
@@ -65,23 +67,59 @@
                     if (bd.Tag != null)
                     {
                         // A Border matches when its Tag text equals the workout's DayOfWeek text.
-                        // SingleOrDefault throws if two workouts share a day. Borders with no
-                        // workout or no data keep their existing child.
-                        var planWorkout = _planWorkoutList.SingleOrDefault(p => p.DayOfWeek.ToString() == bd.Tag.ToString());
-                        if (planWorkout != null)
+                        // Several workouts may share a day; they keep the order of the plan.
+                        // Borders with no workout or no data keep their existing child.
+                        List<TrainingPlanData> dayData = _planWorkoutList
+                            .Where(p => p.DayOfWeek.ToString() == bd.Tag.ToString())
+                            .Select(p => currTrainingPlanDataList.FirstOrDefault(a => a.id == p.WorkoutId))
+                            .Where(d => d != null)
+                            .ToList();
+                        if (dayData.Count == 1)
                         {
-                            TrainingPlanData data = currTrainingPlanDataList.FirstOrDefault(a => a.id == planWorkout.WorkoutId);
-                            if (data != null)
-                            {
-                                ucPlanWeekOne uc = new ucPlanWeekOne();
-                                uc.DataContext = data;
-                                uc.SelectOK += UcPlanWeekOne_SelectOK;
-                                bd.Child = uc;
-                            }
+                            bd.Child = CreateCard(dayData[0]);
+                        }
+                        else if (dayData.Count > 1)
+                        {
+                            bd.Child = CreateDayStack(dayData);
                         }
                     }
                 }
             }
+        }
+
+        private ucPlanWeekOne CreateCard(TrainingPlanData data)
+        {
+            ucPlanWeekOne uc = new ucPlanWeekOne();
+            uc.DataContext = data;
+            uc.SelectOK += UcPlanWeekOne_SelectOK;
+            return uc;
+        }
+
+        // The day's total duration with one card per workout below it. It scrolls, so that every
+        // card can be reached when the day Border is too low for all of them.
+        private ScrollViewer CreateDayStack(List<TrainingPlanData> dayData)
+        {
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock
+            {
+                Text = FormatDuration(dayData),
+                Foreground = txtHours.Foreground,
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            foreach (TrainingPlanData data in dayData)
+            {
+                ucPlanWeekOne uc = CreateCard(data);
+                uc.Margin = new Thickness(0, DayCardSpacing, 0, 0);
+                panel.Children.Add(uc);
+            }
+            return new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        }
+
+        // TotalTicks is read as seconds; for example, 1800 + 2700 = 4500 is shown as "01:15:00".
+        private static string FormatDuration(IEnumerable<TrainingPlanData> dataList)
+        {
+            int time = dataList.Sum(d => d.TotalTicks);
+            return TimeSpan.FromSeconds(time).ToString();
         }
 
         private void UcPlanWeekOne_SelectOK(object sender, EventArgs e)
